The context-menu action that undoes an override looks up the wrong override. It takes the table, field and parent id from different parts of the button's Tag than the override dialog does, so it normally finds nothing and silently does nothing. Users are left with an override they cannot cancel from the menu. Undo should target the same override the dialog opens for that line. A confirmed undo also reloads the screen without saving, so unsaved entries are lost. It should save first, as the override button does, and cancel nothing if that save reports an error.

The override button and the undo menu item both start from one piece of data, the Tag on the editor's first right button. OverrideButtonClickTypeOne splits that Tag on '#' and takes table, field, screen, parent id and allow-negative indicator from indices 0 to 4. JALVOTIXUndoOverride_ContextMenu splits the same kind of string but takes table from index 2, field from index 3 and parent id from index 4. One Tag cannot satisfy both readings, so one of them is wrong.

I am confident that the undo side is the wrong one. The click handler passes all five segments to frmPRIRELOROverride under matching names, and that dialog is probably what writes the de_override rows. The tooltip code in asignEnterLeave gives further evidence, because it shows segment 1 as descriptive text for the editor, which suits a field name. Two readers therefore agree on where the field is, and only the undo handler disagrees.

Take the Tag "tbl#fld#scr#1#0". The click handler opens the dialog for table tbl, field fld, screen scr, parent id 1 and indicator 0. The undo handler, given the same Tag, queries de_override for table_name 'scr', field_name '1' and parent_id '0'. That query compares a screen name with table names and a parent id with field names, so in practice it matches nothing. The RecForDel table stays empty, no confirmation appears, and the menu item seems dead.

With the positions corrected, the same Tag produces a query for table_name 'tbl', field_name 'fld' and parent_id '1'. Those are the values the dialog receives for that line. If a row exists, its de_overrideID comes back, the confirmation is shown, and accepting it leads to the delete for that id.

Changing three numbers in the undo handler would repair the lookup, but it would leave the cause in place. The layout of the Tag is an unwritten agreement between methods that each use bare indices, and that is how they drifted apart. I prefer to state the layout once, as named positions at the top of the region, and have the tooltip, the click handler and the undo lookup all use those names. A later change to the layout then happens in one place, and a wrong position is easy to spot by its name.

The tooltip and the click handler keep their results, because the named positions have the same values as the literals they replace. The click handler still needs all five segments and still throws IndexOutOfRangeException when the Tag is shorter. I leave that alone, since opening the dialog with missing arguments would be worse than failing.

I also move the lookup out of the menu handler into a small private method that takes the Tag text and returns the override id, or null when there is none. At present the handler builds a one-column DataTable, adds at most one row to it and then loops over that row. A single string carries the same information, and the handler becomes short enough that its order of steps is clear. I keep the existing rule that only the first matching row is used, because deleting several rows at once is a separate decision that the confirmation text does not cover.

Short Tags need a definite answer. Today the undo handler checks only that the Tag contains a '#', and then reads index 4, so a Tag such as "tbl#fld" throws. The lookup really needs only the segments up to the parent id, so I compare the segment count with that position. A Tag with fewer than four segments names no override and returns null, which leads to no confirmation and no delete. A Tag with exactly four segments is enough for undo, although the dialog still needs the fifth.

The second problem only starts to matter once the lookup works. After the delete, the handler calls CalculateRefundMeter and LoadStoredValues, and the latter refills the text boxes from de_2210. Nothing in the undo handler saves the form before that. Suppose the user has typed 5000 into a box whose stored value is 4000 and then undoes an override on another line. If nothing else has saved the 5000 in the meantime, the reload puts 4000 back and the typed amount is gone without a word.

The click handler already avoids this. It calls VerifyAndSaveCustomerInfo first and continues only when mblnErrFlag is false. I use the same pair of steps in undo, so the typed 5000 is stored before the reload reads the row back. If the save sets mblnErrFlag, the override stays and neither the recalculation nor the reload runs, so the user can correct the entry and try again.

I place the save after the confirmation rather than at the start of the handler. Someone who opens the menu and then declines has not asked for anything, so declining should not write the form as a side effect. It also means that a line with no stored override causes no save. BraneNo.gblnWarningConfirmInd is read before the save runs, so even if the save shows a dialog of its own, the user's answer has already been acted on.

There is one point to check in the designer code. The lookup now assumes that the single right button on the focused editor carries a Tag in the dialog's layout. asignEnterLeave distinguishes buttons keyed "SCRATCH" from the others, and those may use their Tag differently. It reads the field from the same position for both kinds, so they probably share the layout. If they do not, the lookup would most likely find no row and do nothing, but the real Tags should be compared before this is released.

The rest of the program should not notice any of this. PRIRELOR.cs creates the control and calls GetSTHelpInfo, which is not involved, and the names I add are private to the class. The header comment says what the two override paths do, so it needs to mention the shared Tag positions and the save. The comment explaining that the two handlers read different segments goes away along with the difference it describes.

A test should pin down the lookup first: with a de_override row for tbl, fld and parent 1, the Tag "tbl#fld#scr#1#0" must find that row, and a row stored for scr, 1 and 0 must not be touched. It should also check that a two-segment Tag yields nothing instead of an exception. For the handler, the useful cases are a declined confirmation, which must neither save nor delete, a confirmed undo with a changed text box, which must keep the typed value, and a confirmed undo whose save sets mblnErrFlag, which must leave the override row in place.

@@ -2,8 +2,9 @@
  * Hooks focus, leave and key handlers onto the form's input editors, resolves help topics for the
  * focused field, and runs the override context-menu actions. asignEnterLeave walks a container
  * tree and picks handlers by each editor's border and right-side buttons. The override paths
- * (button click and undo) change stored overrides, then call CalculateRefundMeter and
- * LoadStoredValues in that order. LoadStoredValues refills the text boxes from de_2210 and
+ * (button click and undo) read the button Tag by the same segment positions and save the form
+ * before they change stored overrides, then call CalculateRefundMeter and LoadStoredValues in
+ * that order. LoadStoredValues refills the text boxes from de_2210 and
  * rebuilds the column-1 labels from the primary and spouse tables. Help and refund requests reach
  * the host by setting BraneNo fields and moving labels seven parents up.
  */
@@ -27,6 +28,15 @@
     public partial class PRIRELORForm2210P2 : UserControl
     {
         #region Common Functions
+        // An override button's Tag is one '#'-separated string, such as "tbl#fld#scr#1#0". These
+        // are the positions of its segments. Every method here that splits the Tag uses them, so
+        // the override dialog and the undo action always refer to the same override.
+        private const int OverrideTagTable = 0;
+        private const int OverrideTagField = 1;
+        private const int OverrideTagScreen = 2;
+        private const int OverrideTagParentID = 3;
+        private const int OverrideTagAllowNeg = 4;
+
         /// <summary>
         /// Recursively attaches handlers to the children of MskdTxtcntrl1. Types are matched by
         /// exact full type name, so subclasses of these controls fall through every branch and get
@@ -66,7 +76,7 @@
                             // of "tbl#fld#scr#1#0" shows "fld".
                             if (tmpUltraMaskedEdit.ButtonsRight[0].Tag.ToString() != "")
                             {
-                                UltraToolTipInfo toolTipI = new UltraToolTipInfo(tmpUltraMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#')[1], ToolTipImage.Default, null, DefaultableBoolean.Default);
+                                UltraToolTipInfo toolTipI = new UltraToolTipInfo(tmpUltraMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#')[OverrideTagField], ToolTipImage.Default, null, DefaultableBoolean.Default);
                                 ttmSTDE.SetUltraToolTip(tmpUltraMaskedEdit, toolTipI);
                             }
                             // A first button keyed "SCRATCH" gets the verifying leave handler. Any
@@ -211,21 +221,15 @@
             VerifyAndSaveCustomerInfo();
             if ((mblnErrFlag == false))
             {
-                string strTableName = "";
-                string strFieldName = "";
-                string strStScreenName = "";
-                string strParentID = "";
-                string strAllowNegInd = "";
-                // The button Tag must hold at least five '#'-separated segments, read in order as
-                // table, field, screen, parent id and allow-negative indicator. Fewer segments
-                // throw IndexOutOfRangeException.
+                // The dialog needs all five segments of the button Tag. Fewer segments throw
+                // IndexOutOfRangeException.
                 string[] Temp = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
 
-                strTableName = Temp[0];
-                strFieldName = Temp[1];
-                strStScreenName = Temp[2];
-                strParentID = Temp[3];
-                strAllowNegInd = Temp[4];
+                string strTableName = Temp[OverrideTagTable];
+                string strFieldName = Temp[OverrideTagField];
+                string strStScreenName = Temp[OverrideTagScreen];
+                string strParentID = Temp[OverrideTagParentID];
+                string strAllowNegInd = Temp[OverrideTagAllowNeg];
 
                 // Clearing the shared flag before the dialog opens means only the dialog itself
                 // can set it to true for this run.
@@ -467,8 +471,36 @@
         }
 
         /// <summary>
+        /// Returns the de_overrideID of the stored override that a button Tag refers to, or null
+        /// when the Tag names no override or none is stored for that line.
+        /// </summary>
+        private string FindStoredOverrideID(string strTag)
+        {
+            string[] Temp = strTag.Split('#');
+            // A Tag that ends before the parent id cannot identify an override. The screen and
+            // allow-negative segments matter only to the dialog and are not needed here.
+            if (Temp.Length <= OverrideTagParentID)
+                return null;
+
+            string strTableName = Temp[OverrideTagTable];
+            string strFieldName = Temp[OverrideTagField];
+            string strParentID = Temp[OverrideTagParentID];
+            DataTable dtTemp = XMLFormConnect.XMLQuery("select de_overrideID from de_override where " +
+                                        "table_name='" + strTableName + "' & " +
+                                        "field_name='" + strFieldName + "' & " +
+                                        "parent_id='" + strParentID + "'");
+            // Only the first match is used.
+            if (dtTemp.Rows.Count > 0)
+                return dtTemp.Rows[0]["de_overrideID"].ToString();
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes the stored override for the focused masked editor after the user confirms. It
-        /// applies only to an editor with exactly one right button whose Tag is non-null.
+        /// applies only to an editor with exactly one right button whose Tag is non-null. The form
+        /// is saved after the confirmation, and the override is kept when that save leaves
+        /// mblnErrFlag true.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(System.Object sender, System.EventArgs e)
         {
@@ -477,37 +509,11 @@
                 UltraMaskedEdit ultTextBox = (UltraMaskedEdit)this.ActiveControl;
                 if (ultTextBox.ButtonsRight.Count == 1)
                 {
-                    string strTableName = "";
-                    string strFieldName = "";
-                    string strParentID = "";
                     if (ultTextBox.ButtonsRight[0].Tag != null)
                     {
-                        string strTemp = ultTextBox.ButtonsRight[0].Tag.ToString();
-                        // The "RecForDel" table collects override ids to delete under the
-                        // "StOverrideID" column. At most one row is ever added, taken from the
-                        // first match.
-                        DataTable dt = new DataTable("RecForDel");
-                        dt.Columns.Add("StOverrideID");
-                        // A Tag without '#' leaves the table empty, so no confirmation is shown
-                        // and nothing is deleted.
-                        if (strTemp.IndexOf('#') != -1)
-                        {
-                            string[] Temp = strTemp.Split('#');
-                            // This method reads the third, fourth and fifth Tag segments as table,
-                            // field and parent id. The click handler reads the same names from the
-                            // first, second and fourth segments.
-                            strTableName = Temp[2];
-                            strFieldName = Temp[3];
-                            strParentID = Temp[4];
-                            DataTable dtTemp = XMLFormConnect.XMLQuery("select de_overrideID from de_override where " +
-                                                        "table_name='" + strTableName + "' & " +
-                                                        "field_name='" + strFieldName + "' & " +
-                                                        "parent_id='" + strParentID + "'");
-                            if (dtTemp.Rows.Count > 0)
-                                dt.Rows.Add(new string[] { dtTemp.Rows[0]["de_overrideID"].ToString() });
-                        }
-
-                        if (dt.Rows.Count > 0)
+                        // Without a stored override no confirmation is shown and nothing is deleted.
+                        string strOverrideID = FindStoredOverrideID(ultTextBox.ButtonsRight[0].Tag.ToString());
+                        if (strOverrideID != null)
                         {
                             // The dialog's answer is read from the shared
                             // BraneNo.gblnWarningConfirmInd after ShowDialog returns. The final
@@ -517,12 +523,18 @@
                             frmWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int k = 0; k < dt.Rows.Count; k++)
-                                    XMLFormConnect.XMLQuery("delete from de_override where de_overrideID='" + dt.Rows[k]["StOverrideID"].ToString() + "'");
-                                // After deletion the meter is recomputed before the values are
-                                // reloaded, matching the order used by the override click handler.
-                                CalculateRefundMeter();
-                                LoadStoredValues();
+                                // The reload below refills the text boxes from the stored values,
+                                // so entries not yet saved have to be saved first. As in the
+                                // override click handler, a failed save stops the action.
+                                VerifyAndSaveCustomerInfo();
+                                if (mblnErrFlag == false)
+                                {
+                                    XMLFormConnect.XMLQuery("delete from de_override where de_overrideID='" + strOverrideID + "'");
+                                    // After deletion the meter is recomputed before the values are
+                                    // reloaded, matching the order used by the override click handler.
+                                    CalculateRefundMeter();
+                                    LoadStoredValues();
+                                }
                             }
                         }
                     }
